A new game's starting state is spread over three places: the Database constructor sets the player's sound, skips and solutions, while the PlayerData and WorldData constructors each create their empty collections. UpdateAfterDeserialization builds a replacement player a third way. As a result, a save read back without a player comes back with sound off and no skips or solutions, even though nothing in the game grants them. Each piece of starting state should be written once. A missing player should start exactly as a new game's player does. Nothing about the stored format may change.

Today the Database(fileName, userName) constructor is the only place that knows what a new player looks like. It creates a PlayerData, sets SoundOn to true, and sets Skips and Solutions to InitialSkips and InitialSolutions. Separately, the PlayerData constructor creates CompletedTutorials, and the WorldData constructor creates Levels, MapStars and MapInterstitials. UpdateAfterDeserialization then has its own line for a missing player. That line is a bare new PlayerData(), which gets the empty dictionary but none of the new-game settings.

The comment above the Database constructor explains why the settings live there and not in the parameterless constructors. The serializer writes no false or 0, and reading fills an object made by the parameterless constructor. So a default of true or 3 in that constructor would wrongly come back for a player who turned sound off or used up every skip. That reasoning is sound, but it leaves the settings stuck inside one constructor of another class. Anything else that needs a fresh player has to copy those three assignments or quietly go without them, and UpdateAfterDeserialization goes without them.

Concretely, with the present lines, a Database built by the two-string constructor has Player.SoundOn true, Skips 3 and Solutions 3. A Database read from a save that carries no player field has Player null after reading. Callers call UpdateAfterDeserialization right after loading, so that null becomes a new PlayerData() with SoundOn false, Skips 0 and Solutions 0. The InitialSkips comment says nothing grants skips or solutions, so that player can never get any. Such saves are probably rare, because a new game always has a player. The code exists to handle them, though, and it handles them inconsistently.

I want the new-game player built in exactly one place, and both the Database constructor and the repair to use it. A static factory on PlayerData itself, CreateForNewGame, fits best. It keeps the knowledge of a player's starting settings with the player type. It leaves the parameterless constructor free of defaults, so reading still works as the comment describes. It gives UpdateAfterDeserialization something to call instead of new PlayerData(). The factory reads Database.InitialSkips and Database.InitialSolutions rather than moving them. Those constants are public and other code may refer to them by that name, so they stay where they are.

The same comment about the serializer moves onto the factory, because that is now where the rule matters. The Database constructor's comment becomes false once it no longer sets those values, so I rewrite it. The new wording says the player comes from the factory, shared with a save read back without a player.

For the collections, the parameterless constructors exist only to give each dictionary an empty starting value. Field initializers say the same thing on the declaration line. That puts each collection's starting state beside the field it belongs to and removes two constructors whose bodies only repeat the field types. The classes keep a public parameterless constructor, now the implicit one, so every new PlayerData() and new WorldData() elsewhere still compiles. Any serializer that constructs them gets the same empty dictionaries as before. Field initializers run as part of construction, just before the point where the constructor bodies ran, so reading into CompletedTutorials, Levels or MapInterstitials finds the same instance kind it found before.

One alternative the code suggests is to put SoundOn = true and the two counts into the PlayerData constructor and drop them from Database entirely. That breaks loading. A save with SoundOn false writes nothing for that field, so reading would leave the constructor's true in place. A save with Skips 0 would read back as 3, handing out free skips on every load. The defaults must stay out of the path that reading uses. That is exactly the line the factory draws.

Another option is to keep things as they are and have UpdateAfterDeserialization copy the three assignments. That fixes the missing player but adds a second copy of the new-game settings. Adding a setting later would then need two edits, and forgetting one would bring back this same inconsistency. I want one source, so that is not the way.

For World there is nothing to gather. A new game's world is just an empty WorldData, and the repair already builds it the same way as the constructor. Both keep calling new WorldData(), which now gets its empty dictionaries from the field initializers.

Nothing about the stored format moves. Every ProtoMember number and field type stays as it is, the fields remain public fields, and SerialVersionCode is untouched. Existing saves read exactly as they did. The only visible difference is the repaired player. After UpdateAfterDeserialization, a save with no player now has SoundOn true, Skips 3 and Solutions 3 instead of false, 0 and 0. MusicOn stays false in both cases, since a new game has never set it. A save whose player is present but has sound off and no skips still reads back as SoundOn false and Skips 0, because that path never touches the factory.

Callers see no other change. The Persistence code still constructs Database with a file name and user name and still gets a player with sound on and three of each. It still calls UpdateAfterDeserialization after loading. The generated serializer still reads and assigns the same fields. Its assignment of Player when a player was read is unaffected. When no player was read, the repair decides the outcome, and the repair is what changes.

Tests should pin several things. A Database from the two-string constructor must have SoundOn true, Skips equal to InitialSkips and Solutions equal to InitialSolutions. A Database whose Player is null, after UpdateAfterDeserialization, must have those same values, with an empty, non-null CompletedTutorials. A round trip of a player with SoundOn false, Skips 0 and Solutions 0 must keep all three, which guards against anyone later moving the defaults into the constructor. Finally, new PlayerData() and new WorldData() must still start with empty, non-null dictionaries.

One remaining edge is a save where World is null. It still gets a plain new WorldData(), which is the same as a new game's world, so no special case is needed there.

@@ -23,7 +23,7 @@
 		public double PlayTimeSeconds;
 
 		[ProtoMember(200)]
-		public Dictionary<TutorialType, bool> CompletedTutorials;
+		public Dictionary<TutorialType, bool> CompletedTutorials = new Dictionary<TutorialType, bool>();
 
 		[ProtoMember(300)]
 		public bool MusicOn;
@@ -52,9 +52,17 @@
 		[ProtoMember(10100)]
 		public bool CastedVote;
 
-		public PlayerData()
+		/// <summary>
+		/// The player of a new game. The serializer writes no false or 0, so these settings are set
+		/// here and not in the parameterless constructor, which reading fills.
+		/// </summary>
+		public static PlayerData CreateForNewGame()
 		{
-			this.CompletedTutorials = new Dictionary<TutorialType, bool>();
+			PlayerData player = new PlayerData();
+			player.SoundOn = true;
+			player.Skips = Database.InitialSkips;
+			player.Solutions = Database.InitialSolutions;
+			return player;
 		}
 	}
 
@@ -62,20 +70,13 @@
 	public class WorldData
 	{
 		[ProtoMember(100)]
-		public Dictionary<int, LevelData> Levels;
+		public Dictionary<int, LevelData> Levels = new Dictionary<int, LevelData>();
 
 		[ProtoMember(200)]
-		public Dictionary<int, int> MapStars;
+		public Dictionary<int, int> MapStars = new Dictionary<int, int>();
 
 		[ProtoMember(300)]
-		public Dictionary<int, bool> MapInterstitials;
-
-		public WorldData()
-		{
-			this.Levels = new Dictionary<int, LevelData>();
-			this.MapStars = new Dictionary<int, int>();
-			this.MapInterstitials = new Dictionary<int, bool>();
-		}
+		public Dictionary<int, bool> MapInterstitials = new Dictionary<int, bool>();
 	}
 
 	[ProtoContract]
@@ -112,27 +113,24 @@
 		}
 
 		/// <summary>
-		/// A new game. The serializer writes no false or 0, so its settings are set here and not in
-		/// the parameterless constructors, which reading fills.
+		/// A new game. Its player settings come from PlayerData.CreateForNewGame, the same as for a
+		/// save read back without a player.
 		/// </summary>
 		public Database(string fileName, string userName)
 		{
 			this.VersionCode = SerialVersionCode;
 			this.FileName = fileName;
 			this.UserName = userName;
-			this.Player = new PlayerData();
-			this.Player.SoundOn = true;
-			this.Player.Skips = InitialSkips;
-			this.Player.Solutions = InitialSolutions;
+			this.Player = PlayerData.CreateForNewGame();
 			this.World = new WorldData();
 		}
 
 		public void UpdateAfterDeserialization()
 		{
-			// A save written without a player or world reads back without them.
+			// A save written without a player or world reads back without them; they start as in a new game.
 			if (this.Player == null)
 			{
-				this.Player = new PlayerData();
+				this.Player = PlayerData.CreateForNewGame();
 			}
 			if (this.World == null)
 			{
